The host's shutdown timeout is meant to cover the splitter's drain and finish, so that open connections are not cut off early. Today that holds only by luck. A host that sets a shorter timeout after adding the splitter listeners silently undoes it, and a host that asks for an unlimited shutdown wait has it cut down to the splitter's own figure. The time the splitter needs should be a floor wherever the host sets its timeout in ordinary options configuration, and longer or unlimited waits must be left as they are.

The listener registration already tries to protect open connections during shutdown. It configures `HostOptions` with a delegate that adds `Drain`, `Finish` and `s_stopMargin`, and raises `ShutdownTimeout` when that sum is larger. The intent is stated in the comment next to it: connections aren't cut off before their time, and a longer timeout already set is kept. I find two ways in which this does not hold.

The first is ordering. The delegate is attached with `Configure`, and the options system runs those delegates in the order they are registered. The check therefore only sees what was set before the splitter listeners were added. If the host adds its own `Configure<HostOptions>` afterwards, that one runs later and has the last word. Nothing fails at that point. The host simply stops waiting too early when it shuts down, which is exactly when connections are still draining.

The second is the unlimited timeout. .NET represents it as `Timeout.InfiniteTimeSpan`, which is minus one millisecond. The present comparison is `needed > host.ShutdownTimeout`, and any positive sum is greater than minus one millisecond. So the longest wait a host can ask for is treated as the shortest, and is replaced by the splitter's finite figure. That contradicts the comment's promise that a longer timeout is kept.

With `Drain` and `Finish` at 10 seconds each, the needed time is 25 seconds. Suppose the host sets 5 seconds after the listeners are added. Under the present lines the splitter's delegate runs first and the later one then writes 5 seconds, so the host gives up 20 seconds too soon. With the new lines the 5 seconds are written first and then raised to 25. Now suppose the host sets the infinite value beforehand. The present lines turn it into 25 seconds, while the new ones leave it infinite. A timeout of 40 seconds set beforehand comes out as 40 either way.

For the ordering I move the rule to `PostConfigure`, which runs after all the ordinary `Configure` delegates whatever the registration order. The same options builder offers it with the same dependency on `IOptions<SplitterOptions>`, so the registration keeps its shape. I could instead ask callers to add the splitter listeners last, but that is a rule nobody can see from the call and nobody is told about when they break it. A separate class implementing the post-configure interface would also work, but it is more machinery than one comparison deserves.

For the unlimited case I test for the infinite value before comparing anything and return early. Treating every negative timeout as unlimited would be shorter, but only that one value has the meaning, and I would rather not give a sense to other negative values here. The rule now has enough to it that I want it in a named method, `CoverSplitterStop`, with the sum in `TimeToStop`. The registration then reads as one statement, and the 25-second example sits beside the sum it explains.

There is a limit to this. Another `PostConfigure` on `HostOptions` registered later can still lower the timeout, because those also run in order. I accept that: it is the stage meant for final overrides, and someone who uses it is probably doing so on purpose. The change a host can notice is that a short timeout set after the listeners is now raised, so its shutdown may take longer than before. It is the wanted outcome, but it deserves a sentence in the summary of the public method, where a caller will look.

The splitter's options are still read through `splitter.Value` whenever the host options are built, even when the timeout is unlimited, so invalid splitter settings surface there just as they do now. The arithmetic is unchanged as well, and so is the strict comparison, which leaves a timeout of exactly the needed length alone. The description of `s_stopMargin` speaks only of draining, although the sum also includes `Finish`, and it reads as though the host always waits precisely that long. I reword it to describe a minimum beyond both.

A test should build a service collection with `Drain` and `Finish` at 10 seconds, resolve `IOptions<HostOptions>`, and look at `ShutdownTimeout`. The cases to pin down are 5 seconds set before the listeners and 5 seconds set after them, both giving 25; 40 seconds on either side, giving 40; and the infinite value on either side, staying infinite. Of these, the 5 seconds set after and the infinite value set before are the ones that fail against the present lines.

@@ -9,14 +9,16 @@
 public static class SplitterListeners
 {
     /// <summary>
-    /// Time the host waits while stopping in addition to the splitter's own draining before cutting
-    /// off connections that are still open.
+    /// Least time the host allows while stopping, beyond the splitter's own drain and finish, before
+    /// it cuts off connections that are still open.
     /// </summary>
     private static readonly TimeSpan s_stopMargin = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Binds the options and checks them at start, registers the splitter's services, and adds its
-    /// listener plus the plain HTTP hosting addresses to Kestrel.
+    /// listener plus the plain HTTP hosting addresses to Kestrel. A host shutdown timeout too short
+    /// for the splitter to stop in is raised, whether it is configured before or after this call. A
+    /// longer or unlimited one is kept.
     /// </summary>
     public static IServiceCollection AddSplitterListeners(
         this IServiceCollection services,
@@ -40,19 +42,11 @@
         services.AddHostedService(provider => provider.GetRequiredService<SplitterStop>());
 
         // The host's shutdown timeout has to cover the splitter's drain and finish, so open
-        // connections aren't cut off before their time.
+        // connections aren't cut off before their time. PostConfigure runs after every Configure,
+        // so a timeout the host sets later on is seen here too.
         services.AddOptions<HostOptions>()
-            .Configure<IOptions<SplitterOptions>>((host, splitter) =>
-            {
-                // With Drain and Finish at 10 seconds each this needs 25 seconds. A longer timeout
-                // already set is kept.
-                var needed = splitter.Value.Drain + splitter.Value.Finish + s_stopMargin;
-
-                if (needed > host.ShutdownTimeout)
-                {
-                    host.ShutdownTimeout = needed;
-                }
-            });
+            .PostConfigure<IOptions<SplitterOptions>>(
+                (host, splitter) => CoverSplitterStop(host, splitter.Value));
 
         services.AddOptions<KestrelServerOptions>()
             .Configure<IOptions<SplitterOptions>, SplitterConnection>((kestrel, options, splitter) =>
@@ -76,4 +70,32 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Raises the host's shutdown timeout to the time the splitter needs to stop. A timeout that is
+    /// long enough already, or unlimited, is kept.
+    /// </summary>
+    private static void CoverSplitterStop(HostOptions host, SplitterOptions splitter)
+    {
+        // Unlimited is stored as minus one millisecond, so the comparison below would take it for
+        // a very short timeout and cut it down.
+        if (host.ShutdownTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
+        var needed = TimeToStop(splitter);
+
+        if (needed > host.ShutdownTimeout)
+        {
+            host.ShutdownTimeout = needed;
+        }
+    }
+
+    /// <summary>
+    /// Time the host has to allow for the splitter to stop. With Drain and Finish at 10 seconds each
+    /// this is 25 seconds.
+    /// </summary>
+    private static TimeSpan TimeToStop(SplitterOptions splitter) =>
+        splitter.Drain + splitter.Finish + s_stopMargin;
 }
